The chest carousel does not land cleanly. A swipe moves the strip by a fixed amount each frame with nothing to stop it at the target, so it usually comes to rest past the chest position, by as much as one frame's step. The chest resizing runs at its own fixed rate, unrelated to the strip's speed. At the speed the shop uses, a move ends long before the picked chest reaches full size or the old one shrinks back. Each swipe should end with the strip exactly on the chosen chest, the picked chest at full size and the previous one at normal size.

Today a move works like this. OnEndDrag sets chestMoveTo, nextChest and swipe, then sets isMoving. Each frame, Update checks whether transform.localPosition.x is still on the near side of chestMoveTo. If it is, Update calls ScaleChest and shifts the strip by scrollSpeed * Time.deltaTime. Once the check fails, Update saves nextChest into chestPick and LuckyChest and re-enables the open button. Nothing limits the last step. The existing comment says as much: the strip stops at or past chestMoveTo by up to one frame's step.

The shop sets scrollSpeed to 2500. At 0.016 s per frame, one step is 40 units. A left swipe from 0 goes 0, -40, and so on to -480. The next frame still sees -480 > -500 and moves to -520. The frame after that ends the move with the strip at -520 instead of -500, 20 units off centre. The next swipe starts from that wrong position, so the error carries from move to move, and with uneven frame times it does not repeat the same way twice.

The scaling has a separate problem. ScaleChest changes the scale by zoomSpeed * Time.deltaTime with zoomSpeed fixed at 1, and it only runs while the strip is still moving. In the example above it runs 13 times at 0.016 s, a total of 0.208 of scale. The incoming chest goes from 1 to about 1.208 instead of 1.5, and the outgoing one from 1.5 to about 1.292 instead of 1. Later moves start from those partial sizes, so the chests drift further from their intended sizes. Nothing ever sets them to their final values. At very low speeds the opposite can happen: the checks are "< 1.5" and "> 1" before a full step, so a scale can overshoot either bound by one step.

I want both values tied to the move itself. In each branch of Update, the new x is now limited by chestMoveTo: Mathf.Max(x - step, chestMoveTo) for a left swipe and Mathf.Min(x + step, chestMoveTo) for a right one. The strip lands exactly on -500, 0 or 500 and never passes it. I keep the left and right branches and their existing conditions, because they already handle the case where the strip starts on the target. With the clamp, the check fails on the frame after the strip reaches chestMoveTo, just as before.

For the sizes, the natural input is how far the strip has travelled, not time. The change records the strip's x in a new private field, moveStartX, when OnEndDrag starts a move. After each step, Update passes Mathf.InverseLerp(moveStartX, chestMoveTo, newPosX) to ScaleChest. ScaleChest now takes that progress value and sets the outgoing chest to Mathf.Lerp(1.5f, 1f, progress) and the incoming one to Mathf.Lerp(1f, 1.5f, progress), x and y only, with z kept. The resize then finishes exactly when the strip arrives, at any scrollSpeed and any frame rate, and it cannot pass 1 or 1.5. I thought about keeping the time-based scaling and deriving zoomSpeed from scrollSpeed and the 500-unit gap. That still needs a final snap, and it breaks if the gap is not exactly 500, so progress is the simpler and sturdier choice.

The end of a move now has more to do, and it happens in both branches, so it goes into one FinishMove method. FinishMove calls ScaleChest(1f), then clears isMoving, saves chestPick, updates luckyChest.chestPick and re-enables the button, as the two else branches do today. The order matters. ScaleChest must run before chestPick is replaced, so that "Chest" + chestPick still names the outgoing chest when it is set back to 1.

The edge swipe needs care. When chestPick is 3 and the swipe goes left, OnEndDrag keeps the old target -500 and nextChest 3. With the clamp, the strip really is at -500, so moveStartX is -500 and Update goes straight to FinishMove on its first frame. There, the outgoing and incoming chests are the same object. ScaleChest first handles the shrink case and then the grow case, so with progress 1 the chest is set to 1 and then to 1.5 and stays at full size. The same holds for chest 1 with a right swipe. The mid-move ScaleChest call is only reached when the strip is on the near side of chestMoveTo, so moveStartX differs from chestMoveTo there. InverseLerp's zero-width case only returns 0, which the edge path never passes to ScaleChest. I also extend the OnEndDrag comment to say the chest stays at full size.

The progress-based sizing assumes each move starts with the outgoing chest at 1.5 and the incoming one at 1. After the first move, FinishMove guarantees this. For the very first swipe it depends on how the scene sets up the chests, probably with the middle chest already enlarged since chestPick starts at 2. If it does not, the chest jumps to the right size on the first frame instead of drifting, which is still better than today.

With scrollSpeed left at its default of 0, the step is 0, the clamp changes nothing and the strip never moves, as before. The comment on scrollSpeed stays true. The strip never reaches chestMoveTo, so FinishMove never runs and the button stays disabled, which is also the current behaviour. I leave minPosX and maxPosX alone. They are set but do not limit anything here, and clamping to chestMoveTo already keeps the strip inside them.

Callers see the same members. scrollSpeed, chestGameObject and ButtonOpen keep their names and meanings, and the shop's setup still compiles and works the same way. ScaleChest is private, so changing its signature affects only this class. Only its behaviour changes: where the strip stops, and the chest scales during and at the end of a move.

Several comments become false and need updating. The header now says the strip moves without passing the target and sets the chests to their final sizes when it arrives. The one-frame overshoot comment in Update is replaced by a note about the clamp. The ScaleChest summary describes sizing by progress from 0 to 1 instead of growth at 1 unit of scale per second. The note about saving the pick only at the end of a move moves onto FinishMove.

A test should drive Update with a fixed deltaTime of 0.016 and scrollSpeed 2500 from x 0 after a left swipe. It should check that x is exactly -500 when the move ends, that Chest3 has scale 1.5 and Chest2 scale 1 in x and y, and that chestPick and LuckyChest.chestPick are 3. A right swipe from there should end at exactly 0 with Chest2 at 1.5 and Chest3 at 1. A second left swipe at chestPick 3 should end on the next frame with x still -500 and Chest3 still at 1.5. A midway check is also useful: after the frame that reaches -240, progress is 0.48, so the incoming chest should be at 1.24.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-chest horizontal carousel. OnEndDrag turns a horizontal swipe into a target x
  * position and the next chest index. Update then moves the strip toward that target at scrollSpeed
- * per second, resizing the chests as it goes. When the target is reached, Update saves the new
+ * per second without passing it, sizing the chests by how far the strip has travelled. When the
+ * target is reached, the chests are set to their final sizes and Update saves the new
  * pick into chestPick and LuckyChest.chestPick. Chest 1 sits at x 500, chest 2 at 0 and chest 3 at
  * -500. The open button is disabled while the strip moves.
  */
@@ -47,6 +48,11 @@
 	/// </summary>
 	private float chestMoveTo;
 	/// <summary>
+	/// The x position the strip had when the current move started. Chest sizes follow the strip's
+	/// progress from here to chestMoveTo.
+	/// </summary>
+	private float moveStartX;
+	/// <summary>
 	/// While this is true, OnEndDrag ignores new swipes and Update keeps moving the strip.
 	/// </summary>
 	private bool isMoving = false;
@@ -75,36 +81,31 @@
 
 		if (isMoving) {
 
+			float step = scrollSpeed * Time.deltaTime;
+
 			if (swipe == DraggedDirection.Left) {
 
 				if (transform.localPosition.x > chestMoveTo) {
-					ScaleChest ();
-					// The position is not clamped, so the strip stops at or past chestMoveTo by up
-					// to one frame's step. At speed 1000 and 0.016 s per frame, that step is 16
-					// units.
-					transform.localPosition = new Vector3(myRectTransform.localPosition.x - scrollSpeed * Time.deltaTime, myRectTransform.transform.localPosition.y, myRectTransform.transform.localPosition.z);
+					// The position is clamped, so the strip stops exactly on chestMoveTo instead
+					// of running past it by up to one frame's step.
+					float newPosX = Mathf.Max (myRectTransform.localPosition.x - step, chestMoveTo);
+					transform.localPosition = new Vector3(newPosX, myRectTransform.transform.localPosition.y, myRectTransform.transform.localPosition.z);
+					ScaleChest (Mathf.InverseLerp (moveStartX, chestMoveTo, newPosX));
 
 				} else {
-					// Saving the pick and turning the button back on happen only here, once the
-					// move is over.
-					isMoving = false;
-					chestPick = nextChest;
-					luckyChest.chestPick = chestPick;
-					ButtonOpen.GetComponent<Button>().enabled = true;
+					FinishMove ();
 				}
 
 
 			} else if (swipe == DraggedDirection.Right) {
 
 				if (transform.localPosition.x < chestMoveTo) {
-					ScaleChest ();
-					transform.localPosition = new Vector3(myRectTransform.localPosition.x + scrollSpeed * Time.deltaTime, myRectTransform.transform.localPosition.y, myRectTransform.transform.localPosition.z);
+					float newPosX = Mathf.Min (myRectTransform.localPosition.x + step, chestMoveTo);
+					transform.localPosition = new Vector3(newPosX, myRectTransform.transform.localPosition.y, myRectTransform.transform.localPosition.z);
+					ScaleChest (Mathf.InverseLerp (moveStartX, chestMoveTo, newPosX));
 
 				} else {
-					isMoving = false;
-					chestPick = nextChest;
-					luckyChest.chestPick = chestPick;
-					ButtonOpen.GetComponent<Button>().enabled = true;
+					FinishMove ();
 				}
 			}
 		}
@@ -112,36 +113,49 @@
 	}
 
 	/// <summary>
-	/// Each frame of a move, the incoming chest grows toward 1.5 and the outgoing one shrinks
-	/// toward 1, at 1 unit of scale per second. Only x and y change.
-	/// </summary>
-	bool ScaleChest()
+	/// Ends a move once the strip is on chestMoveTo. It sets the final chest sizes, saves the pick
+	/// and turns the open button back on. This happens only once the move is over.
+	/// </summary>
+	void FinishMove()
+	{
+		// Runs before chestPick changes, so the outgoing chest is still chestPick here.
+		ScaleChest (1f);
+		isMoving = false;
+		chestPick = nextChest;
+		luckyChest.chestPick = chestPick;
+		ButtonOpen.GetComponent<Button>().enabled = true;
+	}
+
+	/// <summary>
+	/// Sizes the chests from the strip's progress, where 0 is the start of the move and 1 is
+	/// chestMoveTo. The incoming chest goes from 1 to 1.5 and the outgoing one from 1.5 to 1, so
+	/// both reach their final size when the strip arrives. Only x and y change.
+	/// </summary>
+	bool ScaleChest(float progress)
 	{
 		if (chestGameObject.Length < 0) {
 			return false;
 		}
 
-		float zoomSpeed = 1f;
 		foreach (GameObject chest in chestGameObject) {
-			//chest to zoom out
-			if (chest.name == "Chest" + nextChest) {
-				if (chest.transform.localScale.x < 1.5f) {
-					chest.transform.localScale = new Vector3 (chest.transform.localScale.x + zoomSpeed * Time.deltaTime, chest.transform.localScale.y + zoomSpeed * Time.deltaTime, chest.transform.localScale.z);	
-				}
-
-			}
-
 			//chest to shrink
 			if (chest.name == "Chest" + chestPick) {
-				if (chest.transform.localScale.x > 1) {
-					chest.transform.localScale = new Vector3 (chest.transform.localScale.x - zoomSpeed * Time.deltaTime, chest.transform.localScale.y - zoomSpeed * Time.deltaTime, chest.transform.localScale.z);	
-				}
-
+				SetChestScale (chest, Mathf.Lerp (1.5f, 1f, progress));
 			}
 
+			//chest to zoom out; set last, so a chest that is both stays at full size
+			if (chest.name == "Chest" + nextChest) {
+				SetChestScale (chest, Mathf.Lerp (1f, 1.5f, progress));
+			}
+
 		}
 
 		return true;
+	}
+
+	void SetChestScale(GameObject chest, float size)
+	{
+		chest.transform.localScale = new Vector3 (size, size, chest.transform.localScale.z);
 	}
 
 	//finish drag, start moving
@@ -161,8 +175,9 @@
 				//move left
 				if (swipe == DraggedDirection.Left) {
 					// When chestPick is 3, neither branch matches, so the previous target -500 and
-					// next chest 3 are kept. The strip is already there, so Update ends the move
-					// on its first frame. Chest 1 does the same with a right swipe.
+					// next chest 3 are kept. The strip is already exactly there, so Update ends the
+					// move on its first frame and chest 3 stays at full size. Chest 1 does the same
+					// with a right swipe.
 					if (chestPick == 1) {
 						chestMoveTo = 0;
 						nextChest = 2;
@@ -189,6 +204,7 @@
 					}
 				}
 
+				moveStartX = transform.localPosition.x;
 				isMoving = true;
 
 			}
